When the gateway check fails, the caller gets only false. It cannot tell whether a different device answered at that address or no usable reply came at all. After a check, callers should be able to see that another device answered and read the MAC address it reported, so the user can be pointed at a wrong address or a swapped gateway. The pass or fail result must stay as it is.

The MAC comparison already knows what I need and discards it. It builds a PhysicalAddress from bytes 24 to 29 of the reply, compares its string form with _gateway.MACAddress, and returns either initializer.success or false. The outer else also sets success to false and returns it. A well-formed answer from the wrong gateway therefore looks the same to the caller as a reply that never got as far as the comparison. For someone sorting out an installation these are different problems: one means the address points at other hardware, the other means nothing useful came back.

I want the command to keep two facts from the last exchange: the address the device reported, and whether the comparison rejected it. Two read-only properties with private setters do this without touching the boolean result. Firing an error event through deviceResponseFire on a mismatch is the other obvious route, but the gateway search uses this command as a plain yes or no test, and it would probably start showing errors for devices it is only probing. Overwriting initializer.message has a similar drawback, since I would have to check who displays it. Properties leave that choice to the caller.

I store the mismatch as a flag when the comparison is made instead of computing it on demand from the two addresses. _gateway is an object the caller also holds, and its MACAddress may be changed later, perhaps to the very address just reported. A computed value would then contradict the result already returned. The flag follows the existing comparison exactly, so a stored address that is missing or written with separators also counts as another device, just as it fails today. I say so in the property comment and do not loosen the match here.

Suppose the gateway is stored as 001A2B3C4D5E and the reply carries 00 1A 2B 3C 4D 5F. Today the caller gets false and nothing else. With the change it still gets false, but ReportedMACAddress is "001A2B3C4D5F" and ReachedOtherDevice is true. If the last byte is 5E, the result is still initializer.success, ReportedMACAddress equals the stored value and the flag is false. If the reply takes the outer else, the result is false, the address is null and the flag is false.

Both values have to be cleared at the start of communicate, straight after reset, so a second exchange that fails or throws while sending cannot show the previous device. The search creates the command inline and tests only communicate(1), so it compiles and behaves as before; a caller that wants the details has to keep the instance in a variable. A test should pin the three replies above, and also a mismatch followed by an unusable reply on the same instance, after which the address is null and the flag false.

@@ -81,10 +81,26 @@
             return initializer;
         }
         
+        /// <summary>
+        /// MAC address the device gave in the last exchange, as uppercase hex without separators.
+        /// Null when no usable reply was received.
+        /// </summary>
+        public string ReportedMACAddress { get; private set; }
+
+        /// <summary>
+        /// True when the last exchange got a usable reply whose MAC address does not match the one
+        /// stored for the gateway. A stored address that is missing or written in another form
+        /// counts as not matching.
+        /// </summary>
+        public bool ReachedOtherDevice { get; private set; }
+
         public override bool communicate( InitializerNetwork initializer )
         {
             this.initializer = initializer;
             reset();
+            // Nothing from an earlier exchange may remain if this one fails.
+            ReportedMACAddress = null;
+            ReachedOtherDevice = false;
             // The frame is rebuilt on each call after reset and sent as is, with no checksum
             // added.
             createCommand();
@@ -116,10 +132,13 @@
                 // without separators, e.g. "001A2B3C4D5E", so MACAddress must be stored in that
                 // form to match.
                 PhysicalAddress physical = new PhysicalAddress( new byte[] { response[ 24 ], response[ 25 ], response[ 26 ], response[ 27 ], response[ 28 ], response[ 29 ] } );
-                if ( physical.ToString().Equals( _gateway.MACAddress ) )
+                ReportedMACAddress = physical.ToString();
+                if ( ReportedMACAddress.Equals( _gateway.MACAddress ) )
                     return initializer.success;
-                else
-                    return initializer.success = false;
+                // Kept as a flag so that it still agrees with this result if the gateway's stored
+                // address is changed later.
+                ReachedOtherDevice = true;
+                return initializer.success = false;
             }
             else
                 return initializer.success = false;
